Preloading the CCS capabilities is all or nothing from the first error onward. If setting the default country fails, or the remote assistance check throws, none of the later capabilities get registered, although they do not depend on the step that broke. The exception that escapes also does not say which step was running.

A failure in one step should not stop the independent ones. The caller must still be told: once everything has been attempted, preloading should end in a single AggregateException whose inner exceptions name each failed step and keep the original error. Successful preloading stays as it is.

PreloadCCSCapabilities is a straight run of calls with no exception handling. It sets the default country, asks remoteAssistanceManager whether remote assistance is available, registers identity, remoteassistance and consent if so, and then registers coredumplogging, esoftwareupdateservice and ProductConfigurationService. Any exception leaves the method at once, so everything further down is silently skipped. The steps are mostly unrelated, which makes that ordering dependency accidental: core dump logging has no reason to be missing because a region lookup failed.

The second weakness is the diagnosis. Whatever escapes is the raw exception of the inner call. The stack trace probably points at this method, but the message need not say whether the country, the remote assistance group or one of the environment-dependent capabilities was being handled, and nothing tells the reader that later registrations never ran.

I want each independent step to run under a small private helper, RunStep, which catches the exception, wraps it in an InvalidOperationException whose message names the step, and adds it to a list. After the last step the method throws one AggregateException if the list is not empty. Catching Exception broadly is acceptable here because nothing is swallowed: each original error stays as an inner exception and the caller still sees a failure. Merely recording the errors and returning normally would be worse, since the caller would take a half-finished preload for a complete one. Wrapping the whole method in one try block would improve the message but would still lose the later registrations.

The granularity needs some care. The comment above the availability check says identity, remote assistance and consent are registered only as a group, so I keep the check and the three registrations in one step. If one of them throws, the rest of that group is skipped, exactly as now, and only the steps outside the group carry on. I am not adding a rollback for a member already registered, because I know of no operation for that on the service. Inside the step, an unavailable remote assistance becomes an early return, which is not a failure and records nothing.

The settings reads belong inside their steps as well. ConfigurationManager.AppSettings can throw a ConfigurationErrorsException when the configuration file is malformed. If the DfuEnvironment read stayed outside, that exception would escape directly and discard any failures already collected. Moving each read into the anonymous object keeps it within the guarded call. The fallbacks do not change: an empty string for DfuEnvironment and "prod" for PCSEnvironment. With a broken configuration file, both steps would probably fail and both would be reported.

Take SetDefaultCountry throwing an InvalidOperationException. Today that exception leaves immediately and no capability is registered. Afterwards the group is still handled, the other three capabilities are registered, and the method then throws an AggregateException with one inner exception reading "CCS capabilities preload failed while setting the default country.", which in turn holds the original. Now take remote assistance being available and the remoteassistance registration throwing. Today only the country and identity have gone through. Afterwards consent is still skipped, but coredumplogging, esoftwareupdateservice and ProductConfigurationService are registered before the AggregateException is thrown.

The visible difference for a caller is the exception type and its timing: even a single failure now arrives as an AggregateException, after the remaining steps have run. Any code that catches a specific type around PreloadCCSCapabilities would have to look at the inner exceptions, and that still has to be checked. The container configuration constructs this class directly, and the constructor is not involved, so that call keeps compiling. When nothing fails, the same calls happen in the same order with the same ids, versions and parameters.

Tests should pin down the two failure cases above with a fake capabilities service, checking both which ids were registered and which step the inner message names. A case with two failing steps should expect two inner exceptions in step order, each retaining its original error. Two more cases are worth having: remote assistance unavailable should yield only the three unconditional capabilities and no exception, and a throwing availability check should still leave those three registered.

@@ -5,7 +5,10 @@
  * Three capabilities are registered only when remote assistance is available. The other three are
  * always registered, two of them carrying an Environment parameter read from the application
  * settings.
+ * A failing step does not keep the later steps from running. All failures are thrown together
+ * once every step has been attempted.
  */
+using System.Collections.Generic;
 using System.Configuration;
 using Galmeria.Phoenix.Application.ApplicationCore;
 using Galmeria.Phoenix.ApplicationService.LoggingService;
@@ -53,35 +56,62 @@
         /// <inheritdoc />
         public void PreloadCCSCapabilities()
         {
+            var failures = new List<Exception>();
+
             // Each null-conditional step yields null if the locator, the resolved service or the
             // region is missing, so SetDefaultCountry may receive null.
-            capabilitiesService.SetDefaultCountry(ServiceLocator.Current?.TryResolve<BusinessTierFacade.IGlobalizationSupport>()?.GetSystemRegion());
+            RunStep(failures, "setting the default country", () =>
+                capabilitiesService.SetDefaultCountry(ServiceLocator.Current?.TryResolve<BusinessTierFacade.IGlobalizationSupport>()?.GetSystemRegion()));
 
             // Identity, remote assistance and consent are registered only as a group and only when
             // remote assistance is available.
-            if (remoteAssistanceManager.IsRemoteAssistanceAvailable())
+            RunStep(failures, "registering the remote assistance capabilities", () =>
             {
+                if (!remoteAssistanceManager.IsRemoteAssistanceAvailable())
+                {
+                    return;
+                }
+
                 capabilitiesService.RegisterCapability(id: "identity", new Version(3, 0));
                 capabilitiesService.RegisterCapability(id: "remoteassistance", new Version(3, 0));
                 capabilitiesService.RegisterCapability(id: "consent", new Version(2, 0));
-            }
+            });
 
-            capabilitiesService.RegisterCapability(id: "coredumplogging", new Version(1, 0));
+            RunStep(failures, "registering coredumplogging", () =>
+                capabilitiesService.RegisterCapability(id: "coredumplogging", new Version(1, 0)));
 
             // 'DfuEnvironment' is the application setting in App.Config
-            var dfuEnvironment = ConfigurationManager.AppSettings["DfuEnvironment"] ?? string.Empty;
-            capabilitiesService.RegisterCapability(
+            RunStep(failures, "registering esoftwareupdateservice", () => capabilitiesService.RegisterCapability(
                 id: "esoftwareupdateservice",
                 new Version(1, 0),
-                parameters: new { Environment = dfuEnvironment });
+                parameters: new { Environment = ConfigurationManager.AppSettings["DfuEnvironment"] ?? string.Empty }));
 
             // A missing PCSEnvironment setting falls back to "prod", whereas a missing
             // DfuEnvironment setting above falls back to an empty string.
-            var pcsEnvironment = ConfigurationManager.AppSettings["PCSEnvironment"] ?? "prod";
-            capabilitiesService.RegisterCapability(
+            RunStep(failures, "registering ProductConfigurationService", () => capabilitiesService.RegisterCapability(
                 id: "ProductConfigurationService",
                 new Version(1, 0),
-                parameters: new { Environment = pcsEnvironment });
+                parameters: new { Environment = ConfigurationManager.AppSettings["PCSEnvironment"] ?? "prod" }));
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Preloading the CCS capabilities did not complete; see the inner exceptions for the failed steps.", failures);
+            }
+        }
+
+        /// <summary>
+        /// Runs one preload step and records its failure, so that the remaining steps still run.
+        /// </summary>
+        private static void RunStep(ICollection<Exception> failures, string description, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException($"CCS capabilities preload failed while {description}.", ex));
+            }
         }
     }
 }
